Mails sent after a signature on a new-hire request never say whom they are for. The templates offer the receiver's English and Arabic name, but both are always blank, so a greeting built on them comes out empty.

Please fill them in. The decision mail should name the request's creator, the next-signer mail whoever is now due to sign, and the after-track mail of an approved request the recipients the track lists. Where several people share one mail, name them all. After-track mail for other outcomes can stay unnamed. A name that can't be found must never stop a mail.

Every mail about a signature goes through GetEmailTemplateForRequest, which takes a receiverUser and hands it to GetTemplateFields. There a null receiver becomes an empty string in both ReceiverUserNameEn and ReceiverUserNameAr. SendMail builds three templates, the decision one, the next-signer one and the after-track one, and passes null as the receiver each time. So the fields exist for template authors but can never hold anything.

Take a body that greets with ReceiverUserNameEn. Today it renders as "Dear ," for every mail, whoever gets it. With the creator's English name being Employee A, the decision mail should read "Dear Employee A,". The Arabic field has the same gap and needs the same treatment.

The three mails have different audiences, so a single receiver passed to all of them would be wrong. SendMail fills RequestCreatedBy on the mail DTO, and the decision template reports what the signer chose, so the decision mail is probably delivered to the creator. That delivery happens in SendSignaturedMail, and it is worth checking there before this goes out, because a wrong name is worse than a missing one.

The creator is the easy case. GetEmailTemplateForRequest already loads the creator's EmployeeInfo, under the misleading name signatory, for the level code and for the name in the subject. I load it once in SendMail with the same arguments and pass it in as creator. The level code and the subject still read the same values, and the decision mail gets its receiver names without any new kind of lookup. If that load fails, the mail fails just as it does now, since the old code could not pick a template without it either.

The next signer is less direct. SendMail receives a number that it puts in NextUserTrackCode, and nothing in these lines turns that number into an employee. I prefer not to guess what it keys. Instead I read the request's signatures after the save and keep those whose Turn is neither Approve.Taken nor Approve.NotPendingYourTurn, which I take to mean due to sign. I also leave out the signature that has just been given, in case its row still carries its earlier turn when it is read.

For each of those signatures the employee is found the way SendMail finds the signatory today: GetEmployeeType with UserType.CurrentUser, then GetEmployeeByUserType. I move that pair into one method and use it for the signatory as well, so the two lookups cannot drift apart. This work is done only when the save result is above zero, because the next-signer template stays null otherwise.

For the after-track mail, the validation step already knows the recipients: it splits SendEmailAfterTrackToUserTypes into numbers and looks each one up from the request's creator. The mail needs the same list, so the parsing moves into a shared method. For "2,5" both places get 2 and 5. An entry that isn't a number still makes the validation throw, as it does now. An empty setting gives an empty list, which validation never reaches because it tests for that first.

I name after-track receivers only when the request is Approved. For any other final status SendMail picks EmailUserTypeRefusedAfterTrackTemplateCode, whose name suggests that the refusal has its own audience. Putting the approval recipients into that mail could greet the wrong people, so its names stay blank as they are today.

One after-track body can go to several people, and a step may have several signers due at once. The mail DTO carries one template per kind, so a separate greeting per person would mean changing how mails are sent, which is beyond this class. Listing all the names is honest about who was addressed. If user types 2 and 5 resolve to Employee A and Employee B, the English field becomes "Employee A, Employee B", where today it is empty. The Arabic list uses the Arabic comma. If both types resolve to the same person, the name appears once.

An EmployeeDto no longer fits as the receiver, since it describes one person and the creator arrives as an EmployeeInfo. A small private type with just the two texts covers all three cases and turns a missing name into an empty string. GetTemplateFields then needs no null test for the receiver. The signatory keeps its own null handling.

The biggest risk is losing mail that goes out today. SaveSignature wraps SendMail in a catch that swallows everything, so an exception in a new lookup would silently drop all three mails over a greeting. The next-signer and after-track lookups therefore run behind their own catch and fall back to blank names. An employee that isn't found is skipped, while a lookup that throws blanks the whole list for that mail, because a partial list after an error would look complete. The cost is that the request is read again for these lookups, which I accept since it happens only when mail is sent.

The constructor and the public methods keep their signatures. The class is registered as a scoped service behind INewHireRequestSignatureAppService, and that registration goes on working untouched. What changes from outside is the text of mails whose templates use the receiver fields. Someone should look over the stored templates for wording that was written around the blank, for instance a fixed greeting placed next to the field.

Tests should pin down the fields each template is rendered with. For an approval in the middle of a track, the decision body carries the creator's two names and the next-signer body carries the names of those due, but not the person who just signed. For a final approval with "2,5", the after-track body lists both employees in that order, and only once when they are the same person. For a refusal, the after-track names are empty.

Two more cases matter because they guard present behaviour. When the employee lookup for a next signer throws, SendSignaturedMail must still be called with all the templates and the next-signer names must be empty. And a track whose setting contains a non-number must still fail validation before anything is saved, now that the parsing is shared.

@@ -4,6 +4,9 @@
  * date, maps the DTO to an entity, saves and commits it, and reloads the request. That reloaded
  * request drives the payroll sync and the mail. Mail text comes from GetEmailTemplateForRequest,
  * which picks a template and fills it through the razor engine with fields from GetTemplateFields.
+ * Mails name their receivers: the decision mail names the request's creator, the next-signer mail
+ * names the signers now due, and the after-track mail of an approved request names the recipients
+ * listed on the track. A receiver that cannot be found leaves the name blank and never stops a mail.
  * AutoApprovedSignature replays stored signatures through the same SaveSignature path. LogData is
  * shared state that must be set before each save.
  */
@@ -77,9 +80,8 @@
                 // the track lists after-track user types.
                 if (maxTrack == currentTrack && !string.IsNullOrEmpty(request.TrackCodeNavigation.SendEmailAfterTrackToUserTypes))
                 {
-                    // The setting is a comma-separated list of numbers, so "2,5" gives [2, 5]. An
-                    // entry that is not a number makes int.Parse throw.
-                    var userTypes = request.TrackCodeNavigation.SendEmailAfterTrackToUserTypes.Split(',').Select(int.Parse).ToList();
+                    // An entry that is not a number throws here, which blocks the save.
+                    var userTypes = GetAfterTrackUserTypes(request.TrackCodeNavigation.SendEmailAfterTrackToUserTypes);
 
                     foreach (var userType in userTypes)
                     {
@@ -228,8 +230,12 @@
 
             if (SendMailData.IsSendMail)
             {
-                var signatoryEmployeeTypeCode = _unitOfWork.EmployeeRepo.GetEmployeeType(0, UserType.CurrentUser, dto.UserCode);
-                var signatoryEmployee = GetEmployeeByUserType(signatoryEmployeeTypeCode, UserType.CurrentUser, dto.UserCode);
+                var signatoryEmployee = GetSignatureEmployee(dto);
+
+                // The creator gives every template its level code and subject name, and is also the
+                // receiver named in the decision mail. The request must have a CreatedByNavigation
+                // with an EmployeeCode, because .Value is read directly.
+                EmployeeInfo creator = _unitOfWork.EmployeeRepo.GetEmployeeInfo(requestDto.CreatedByNavigation.EmployeeCode.Value, ApplicationContext.AppConfiguration.CurrentLanguage, SharedKernel.Global.DatabaseType.WFDatabase);
 
                 var employeeAfterTrackEmailTemplate = new EmailTemplateDto();
 
@@ -244,9 +250,15 @@
                         ? track.EmailAfterTrackTemplateCode
                         : track.EmailUserTypeRefusedAfterTrackTemplateCode;
 
+                    // The track's recipient list is used for the approved mail only. The mail for
+                    // any other final status has a template of its own and stays unnamed.
+                    var afterTrackReceiver = requestDto.DepartmentApproval == Convert.ToByte(ApprovalStatus.Approved)
+                        ? GetReceiverNames(() => GetAfterTrackEmployees(dto))
+                        : MailReceiverNames.None;
+
                     employeeAfterTrackEmailTemplate =
-                        GetEmailTemplateForRequest(requestDto, dto.Approved, signatoryEmployee, null,
-                            templateAfterTrack);
+                        GetEmailTemplateForRequest(requestDto, dto.Approved, creator, signatoryEmployee,
+                            afterTrackReceiver, templateAfterTrack);
                 }
 
                 // Three templates travel together. The first is the decision template chosen by
@@ -264,8 +276,13 @@
                     UserId = dto.UserCode,
                     Approved = dto.Approved,
                     DepartmentApproval = requestDto.DepartmentApproval,
-                    emailTemplate = GetEmailTemplateForRequest(requestDto, dto.Approved, signatoryEmployee, null),
-                    sendingEmailTemplate = userCode <= 0 ? null : GetEmailTemplateForRequest(requestDto, 0, signatoryEmployee, null),
+                    emailTemplate = GetEmailTemplateForRequest(requestDto, dto.Approved, creator, signatoryEmployee,
+                        new MailReceiverNames(creator.English_Name, creator.Arabic_Name)),
+                    // The next signers are looked up only when there is a next-signer mail to build.
+                    sendingEmailTemplate = userCode <= 0
+                        ? null
+                        : GetEmailTemplateForRequest(requestDto, 0, creator, signatoryEmployee,
+                            GetReceiverNames(() => GetNextSigners(dto))),
                     emailTemplateAfterTrack = employeeAfterTrackEmailTemplate
                 };
 
@@ -273,6 +290,126 @@
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Finds the employee behind the user a signature is assigned to. It serves both the signer
+        /// who has just decided and the signers who are due next.
+        /// </summary>
+        private EmployeeDto GetSignatureEmployee(NewHireRequestSignatureDto signature)
+        {
+            var employeeTypeCode = _unitOfWork.EmployeeRepo.GetEmployeeType(0, UserType.CurrentUser, signature.UserCode);
+
+            return GetEmployeeByUserType(employeeTypeCode, UserType.CurrentUser, signature.UserCode);
+        }
+
+        /// <summary>
+        /// Lists the employees who are due to sign once the given signature is saved, in step order.
+        /// A signature is due when its turn is neither taken nor still to come, which is the same
+        /// rule ValidateSaveSignature applies before it accepts a decision.
+        /// </summary>
+        private List<EmployeeDto> GetNextSigners(NewHireRequestSignatureDto savedSignature)
+        {
+            var request = _unitOfWork.NewHireRequestRepo.GetById(savedSignature.NewHireRequestCode);
+
+            var signatures = _mapper.Map<List<NewHireRequestSignatureDto>>(
+                request.NewHireRequestSignatures.OrderBy(x => x.StepNumber).ToList());
+
+            // The signature just saved is left out whatever its turn says, so the signer is never
+            // named as the next one on the strength of that row.
+            return signatures
+                .Where(x => x.NewHireRequestSignatureCode != savedSignature.NewHireRequestSignatureCode)
+                .Where(x => x.Turn != (int)Approve.Taken && x.Turn != (int)Approve.NotPendingYourTurn)
+                .Select(x => GetSignatureEmployee(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the employees the track mails after its last step, in the order of the track
+        /// setting. Each user type is resolved from the request's creator, as in
+        /// ValidateSaveSignature. A user type without an employee gives a null entry.
+        /// </summary>
+        private List<EmployeeDto> GetAfterTrackEmployees(NewHireRequestSignatureDto savedSignature)
+        {
+            var request = _unitOfWork.NewHireRequestRepo.GetById(savedSignature.NewHireRequestCode);
+            var userTypes = GetAfterTrackUserTypes(request.TrackCodeNavigation.SendEmailAfterTrackToUserTypes);
+            var employees = new List<EmployeeDto>();
+
+            if (userTypes.Count == 0)
+                return employees;
+
+            var employeeCode = GetEmployeeCodeByUserId(request.CreatedBy);
+
+            foreach (var userType in userTypes)
+            {
+                employees.Add(GetEmployeeByUserType(employeeCode, userType, default));
+            }
+
+            return employees;
+        }
+
+        /// <summary>
+        /// The setting is a comma-separated list of numbers, so "2,5" gives [2, 5]. An empty setting
+        /// gives an empty list, and an entry that is not a number makes int.Parse throw.
+        /// </summary>
+        private static List<int> GetAfterTrackUserTypes(string userTypesSetting)
+        {
+            if (string.IsNullOrEmpty(userTypesSetting))
+                return new List<int>();
+
+            return userTypesSetting.Split(',').Select(int.Parse).ToList();
+        }
+
+        /// <summary>
+        /// Turns the employees a mail goes to into the names its template shows. One body is shared
+        /// by all of them, so every name is listed.
+        /// </summary>
+        private static MailReceiverNames GetReceiverNames(Func<List<EmployeeDto>> findEmployees)
+        {
+            try
+            {
+                // Employees that were not found are skipped.
+                var employees = findEmployees().Where(x => x != null).ToList();
+
+                // \u060C is the Arabic comma.
+                return new MailReceiverNames(
+                    JoinNames(employees.Select(x => x.English_Name), ", "),
+                    JoinNames(employees.Select(x => x.Arabic_Name), "\u060C "));
+            }
+            catch (Exception)
+            {
+                // The names are only a courtesy in the text. A failed lookup leaves them blank,
+                // because an exception here would cost all the mails of this signature.
+                return MailReceiverNames.None;
+            }
+        }
+
+        /// <summary>
+        /// Blank names are dropped, and a name that comes up twice, such as one employee holding two
+        /// user types, is listed once.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names, string separator)
+        {
+            return string.Join(separator, names.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct());
+        }
+
+        /// <summary>
+        /// The receiver names of one mail, which may stand for several people. A missing name is an
+        /// empty string, so templates can always print it.
+        /// </summary>
+        private sealed class MailReceiverNames
+        {
+            public static readonly MailReceiverNames None = new MailReceiverNames(null, null);
+
+            public MailReceiverNames(string nameEn, string nameAr)
+            {
+                NameEn = nameEn ?? string.Empty;
+                NameAr = nameAr ?? string.Empty;
+            }
+
+            public string NameEn { get; }
+
+            public string NameAr { get; }
         }
 
 
@@ -344,26 +481,22 @@
         /// request creator's employee info, not from the signer. A templateAfterTrack code replaces
         /// that choice completely.
         /// </summary>
-        private EmailTemplateDto GetEmailTemplateForRequest(NewHireRequestDto newHireRequestDto, byte emptype, EmployeeDto signatoryEmployee, EmployeeDto receiverUser, int? templateAfterTrack = default)
-        {
-            // The request must have a CreatedByNavigation with an EmployeeCode, because .Value is
-            // read directly.
-            EmployeeInfo signatory = _unitOfWork.EmployeeRepo.GetEmployeeInfo(newHireRequestDto.CreatedByNavigation.EmployeeCode.Value, ApplicationContext.AppConfiguration.CurrentLanguage, SharedKernel.Global.DatabaseType.WFDatabase);
-
+        private EmailTemplateDto GetEmailTemplateForRequest(NewHireRequestDto newHireRequestDto, byte emptype, EmployeeInfo creator, EmployeeDto signatoryEmployee, MailReceiverNames receiver, int? templateAfterTrack = default)
+        {
             var emailTemplate = new EmailTemplateDto();
 
             if (emptype == (byte)EmployeeType.Employee)
             {
-                emailTemplate = _mapper.Map<EmailTemplateDto>(_unitOfWork.WfCommenRepo.GetEmailTemplate((int)commonEmailTemplates.NewHireRequestEmployee, signatory.LevelCode.GetValueOrDefault(), default));
+                emailTemplate = _mapper.Map<EmailTemplateDto>(_unitOfWork.WfCommenRepo.GetEmailTemplate((int)commonEmailTemplates.NewHireRequestEmployee, creator.LevelCode.GetValueOrDefault(), default));
 
             }
             else if (emptype == (byte)EmployeeType.DirectManager)
             {
-                emailTemplate = _mapper.Map<EmailTemplateDto>(_unitOfWork.WfCommenRepo.GetEmailTemplate((int)commonEmailTemplates.NewHireRequestManager, signatory.LevelCode.GetValueOrDefault(), default));
+                emailTemplate = _mapper.Map<EmailTemplateDto>(_unitOfWork.WfCommenRepo.GetEmailTemplate((int)commonEmailTemplates.NewHireRequestManager, creator.LevelCode.GetValueOrDefault(), default));
             }
             else
             {
-                emailTemplate = _mapper.Map<EmailTemplateDto>(_unitOfWork.WfCommenRepo.GetEmailTemplate((int)commonEmailTemplates.NewHireRequest, signatory.LevelCode.GetValueOrDefault(), default));
+                emailTemplate = _mapper.Map<EmailTemplateDto>(_unitOfWork.WfCommenRepo.GetEmailTemplate((int)commonEmailTemplates.NewHireRequest, creator.LevelCode.GetValueOrDefault(), default));
             }
 
             if (templateAfterTrack.HasValue)
@@ -380,7 +513,7 @@
                 signatureLink: GetSignatureLink(requestTypeDto, newHireRequestDto.NewHireRequestCode.GetValueOrDefault(), 0),
                 newHireRequest: newHireRequestDto,
                 signatoryEmployee,
-                receiverUser
+                receiver
 
             );
 
@@ -404,10 +537,10 @@
                 switch ((SubjectAppendItems)emailTemplate.SubjectAppendCode.Value)
                 {
                     case SubjectAppendItems.EmployeeArabicName:
-                        appendResult = signatory.Arabic_Name;
+                        appendResult = creator.Arabic_Name;
                         break;
                     case SubjectAppendItems.EmployeeEnglishName:
-                        appendResult = signatory.English_Name;
+                        appendResult = creator.English_Name;
                         break;
                 }
 
@@ -419,10 +552,11 @@
         }
 
         /// <summary>
-        /// A null signatory or receiver gives empty name fields, so templates can be rendered
-        /// without a receiver; every caller here passes null.
-        /// </summary>
-        private static NewHireRequestFields GetTemplateFields(string signatureLink, NewHireRequestDto newHireRequest, EmployeeDto signatoryEmployee, EmployeeDto receiverUser)
+        /// A null signatory gives empty name fields. The receiver is never null: a mail without a
+        /// known receiver passes MailReceiverNames.None, whose names are empty. The receiver fields
+        /// may hold several names when one mail goes to several people.
+        /// </summary>
+        private static NewHireRequestFields GetTemplateFields(string signatureLink, NewHireRequestDto newHireRequest, EmployeeDto signatoryEmployee, MailReceiverNames receiver)
         {
             return new NewHireRequestFields()
             {
@@ -431,8 +565,8 @@
                 Arabic_Name = newHireRequest.Arabic_Name,
                 SignatoryName = signatoryEmployee == null ? string.Empty : signatoryEmployee.English_Name,
                 SignatoryNameAr = signatoryEmployee == null ? string.Empty : signatoryEmployee.Arabic_Name,
-                ReceiverUserNameEn = receiverUser == null ? string.Empty : receiverUser.English_Name,
-                ReceiverUserNameAr = receiverUser == null ? string.Empty : receiverUser.Arabic_Name,
+                ReceiverUserNameEn = receiver.NameEn,
+                ReceiverUserNameAr = receiver.NameAr,
                 SignatureLink = signatureLink,
             };
         }
